The shell looks for a localization file only under the exact name of the current culture. With a template such as Localization.{0}.xml, a user running under de-AT gets no translated strings when only Localization.de.xml is installed, and a regional file has to repeat every string of its language.

Files for the parent cultures should be used as well. When several exist, their strings should be combined, with the more specific culture winning for each string. Setups with only the exact-culture file, or with a template that has no placeholder, must behave as they do now.

InitLocalization reads the localization-resource setting, puts the name of the thread's CurrentCulture into it, resolves the path and asks whether that one file exists. If it does not, fileExists stays false and the method returns. There is one candidate, and it is an all or nothing match on a name like de-AT.

That is awkward because translations are usually written per language, not per region. A translator who delivers one German file has to see it installed under de-DE, de-AT and de-CH to reach everyone. The cultures already describe this relation through CultureInfo.Parent, so the information needed for a wider search is at hand and simply is not used.

Take the template Localization.{0}.xml and a current culture of de-AT, with only Localization.de.xml on disk. Today the formatted name is Localization.de-AT.xml, File.Exists says no, and nothing is localized. After the change the search tries de-AT, finds nothing, moves to the parent de, finds the file and returns a list with that single path, so the German strings are applied.

Now take both files present. The general one sets Close to Schliessen and Filter to Filtern, and the regional one sets only Filter to Filter setzen. Today only the regional document is loaded, so Close keeps its built-in text. Afterwards Close becomes Schliessen from the general file, and Filter first receives Filtern and then Filter setzen, which is the value that should remain.

The smallest option is to stop at the first file found while walking upwards. That solves the first example but not the second: as soon as a regional file appears it hides the general one and must again carry the full set of strings. Combining them costs little more, because the resource strings are applied one by one in a loop anyway, and applying the general file first makes the specific one win without any comparison code.

I also consider merging the files into one XmlDocument, which would leave the lookup by assembly untouched. It would mean importing nodes, matching Library entries by name and deciding what happens to duplicates, all to build a structure that is read once per assembly. Keeping a list of documents ordered from general to specific is simpler, and the order itself carries the precedence rule.

The search becomes its own helper, GetLocalizationFileNames, which returns existing paths with the most general first. It inserts each hit at the front while walking from the current culture to its parents. InitLocalization then only has to ask whether the list is empty, and the early return keeps its meaning: no setting or no file means no localization and no AssemblyLoad subscription.

Two edge cases shape the loop. The invariant culture has an empty name and is its own parent, so a walk without a stop would never end. I use a do-while that always tries the current culture and continues only while the parent has a name. If the thread itself runs under the invariant culture, its one formatted name is still tried exactly as now, and I do not add an invariant file as an extra base layer for everybody else.

The second case is a template without a placeholder. Formatting Localization.xml for de-AT and for de gives the same path twice, and loading it twice would apply every string twice. The Contains check drops the repeat. Because both strings come from the same template and the same path resolution, a plain string comparison is enough, and such a setup ends up with one document as it does today.

Loading needs some care with the static field, since the AssemblyLoad handler is attached before the files are read. If I added documents directly to the shared list, an assembly loaded on another thread could be enumerating it at the same moment, and the enumeration would throw. So I fill a local list and assign it to _localizationXmls when every file is read. An assembly that arrives earlier sees an empty list, and the pass over the loaded assemblies that follows picks it up.

A malformed file still lands in the existing catch. The message there takes a file path, so localizationXmlFileName has to follow the file being read, otherwise the error could blame the wrong one. If any file fails and the policy swallows the failure, no document is published and the built-in strings stay. That means a broken general file also holds back a good regional one. I accept this, because a half-applied set of translations would be harder to notice than none, and the report names the culprit.

In LocalizeAssembly the Library entry is now looked up in every document. The entries found are collected in order, and assemblyNode ends up as the last one, the most specific match, or null when no document mentions the assembly. The lines after that read assemblyNode as before, so customizerType comes from the most specific entry. A regional entry therefore still has to carry that attribute even if it overrides a single string. Borrowing it from the general entry would be a further rule, and I prefer to leave it out.

One assumption lies outside these lines: a second SetCustomizedString call for the same name must replace the first value. The name and purpose of the method suggest that it probably does, but it is worth confirming against the library, because the precedence depends on it. The cost at run time is one more XPath query per assembly for each additional file, which is small with the two or three levels a culture normally has. The comments that speak of one document need correcting too, including the one on the AssemblyLoad handler.

A test should pin the list of paths for de-AT with only the general file, only the regional file, both and neither, checking that the general path comes first. It should also cover a template without a placeholder giving one path, and the invariant culture ending the walk. On the strings, it should check that Close comes from the general file and Filter from the regional one, and that an assembly mentioned only in the general file is localized. A malformed file next to a good one should produce a message with the malformed file's path.

@@ -2,8 +2,9 @@
  * Sets up the client's shell layout when the composite UI framework loads this module. Load runs a
  * fixed sequence: an optional style library, optional localization, the layout view with a window
  * workspace on its form, three providers, a presentation context filled with ribbon tools and a
- * service tab, two floating windows, and last the task pane views. Localization reads one XML file
- * into a static document. It rewrites resource strings of the assemblies already loaded, then of
+ * service tab, two floating windows, and last the task pane views. Localization reads the XML files
+ * of the current culture and its parents into static documents; the more specific culture wins. It
+ * rewrites resource strings of the assemblies already loaded, then of
  * each assembly loaded later through the AppDomain event. Style and localization failures are
  * wrapped and passed to the exception policy service, which decides whether to rethrow.
  */
@@ -76,8 +77,8 @@
         // Окно о программе.
         private AboutFloatingWindows aboutWindow;
 
-        // Загруженный файл с описанием локализации.
-        private static XmlDocument _localizationXml = new XmlDocument();
+        // Загруженные файлы с описанием локализации: от общей культуры к более точной.
+        private static List<XmlDocument> _localizationXmls = new List<XmlDocument>();
 
         #endregion Вспомогательные сущности для инициализации модуля
         
@@ -442,36 +443,55 @@
             } );
         }
 
+        /// <summary>
+        /// Collects the existing localization files of the current culture and its parents, the most
+        /// general first; the list is empty when the setting or every file is missing.
+        /// </summary>
+        private List<string> GetLocalizationFileNames()
+        {
+            List<string> fileNames = new List<string>();
+
+            // Получаем строку с шаблоном для имени файла с ресурсами
+            string resourceFile = ConfigurationManager.AppSettings[ "localization-resource" ];
+
+            if( string.IsNullOrEmpty( resourceFile ) )
+            {
+                return fileNames;
+            }
+
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            // The current culture is always tried; the walk over its parents stops before the
+            // invariant culture, which has an empty name and is its own parent.
+            do
+            {
+                // The setting is a format template whose {0} receives the culture name, so
+                // Localization.{0}.xml under ru-RU becomes Localization.ru-RU.xml and then
+                // Localization.ru.xml; a template without a placeholder yields the same file for
+                // every culture, and that file is taken once.
+                string fileName = GetFilePath( string.Format( resourceFile, culture.Name ) );
+
+                if( File.Exists( fileName ) && !fileNames.Contains( fileName ) )
+                {
+                    fileNames.Insert( 0, fileName );
+                }
+
+                culture = culture.Parent;
+            }
+            while( !string.IsNullOrEmpty( culture.Name ) );
+
+            return fileNames;
+        }
+
         // Логика работы с локализацией
         private void InitLocalization()
         {
-            // Stays null when the setting is missing; fileExists turns true only when the
-            // formatted and resolved path points to an existing file.
+            // Names the file being read, so that the catch below can report it.
             string localizationXmlFileName = null;
-            bool fileExists = false;
-
-            // Получаем строку с шаблоном для имени файла с ресурсами
-            string resourceFile = ConfigurationManager.AppSettings[ "localization-resource" ];
-
-            if( !string.IsNullOrEmpty( resourceFile ) )
-            {
-                string culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-
-                // The setting is a format template whose {0} receives the current thread's culture
-                // name, so Localization.{0}.xml under ru-RU becomes Localization.ru-RU.xml; a
-                // template without a placeholder yields the same file for every culture.
-                localizationXmlFileName = string.Format( resourceFile, culture );
-
-                localizationXmlFileName = GetFilePath( localizationXmlFileName );
-
-                if( File.Exists( localizationXmlFileName ) )
-                {
-                    fileExists = true;
-                }
-            }
-
-            // Если файл с локализацией не найден, то выходим
-            if( fileExists == false )
+            List<string> localizationXmlFileNames = GetLocalizationFileNames();
+
+            // Если ни один файл с локализацией не найден, то выходим
+            if( localizationXmlFileNames.Count == 0 )
             {
                 // Without a setting or a file there is no localization at all, and the
                 // AssemblyLoad handler is never attached.
@@ -488,9 +508,20 @@
             // loaded in between is still covered by the event or by the enumeration.
             try
             {
-                // Fills the static document that every later LocalizeAssembly call queries; a
-                // missing or malformed file lands in the catch below.
-                _localizationXml.Load( localizationXmlFileName );
+                // A missing or malformed file lands in the catch below.
+                List<XmlDocument> localizationXmls = new List<XmlDocument>();
+                foreach( string fileName in localizationXmlFileNames )
+                {
+                    localizationXmlFileName = fileName;
+
+                    XmlDocument localizationXml = new XmlDocument();
+                    localizationXml.Load( fileName );
+                    localizationXmls.Add( localizationXml );
+                }
+
+                // The list is published only when complete, because the AssemblyLoad handler may
+                // already be enumerating the static one; every later LocalizeAssembly call uses it.
+                _localizationXmls = localizationXmls;
 
                 // Обработка локализации уже загруженных библиотек
                 foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -524,7 +555,7 @@
         #region Минимальный обработчик события загрузки сборки AppDomain.CurrentDomain.AssemblyLoad
         /// <summary>
         /// Runs for each assembly loaded into the AppDomain after InitLocalization attached it,
-        /// using the document that was loaded there.
+        /// using the documents that were loaded there.
         /// </summary>
         private void CurrentDomain_AssemblyLoad( object sender, AssemblyLoadEventArgs args )
         {
@@ -538,12 +569,23 @@
             // Получаем ссылку на политики исключений, которые описаны для данного модуля
             IUcExceptionPolicyInternalService exceptionPolicies = rootWorkItem.Services.Get<IUcExceptionPolicyInternalService>( true );
 
-            // Looks for a Library element whose name attribute equals the assembly's simple name;
-            // an assembly without such an entry is skipped without error.
+            // Looks in each document for a Library element whose name attribute equals the assembly's
+            // simple name; an assembly without any such entry is skipped without error.
             try
             {
-                // Пытаемся получить описание ресурсов сборки из файла
-                XmlElement assemblyNode = ( XmlElement )_localizationXml.SelectSingleNode( string.Format( "//Library[@name='{0}']", asm.GetName( ).Name ) );
+                // Пытаемся получить описания ресурсов сборки из файлов
+                List<XmlElement> assemblyNodes = new List<XmlElement>();
+                // Ends up as the entry of the most specific culture, which supplies customizerType.
+                XmlElement assemblyNode = null;
+                foreach( XmlDocument localizationXml in _localizationXmls )
+                {
+                    XmlElement libraryNode = ( XmlElement )localizationXml.SelectSingleNode( string.Format( "//Library[@name='{0}']", asm.GetName( ).Name ) );
+                    if( libraryNode != null )
+                    {
+                        assemblyNodes.Add( libraryNode );
+                        assemblyNode = libraryNode;
+                    }
+                }
                 
                 // Если не удалось получить описание ресурсов, то выходим
                 if( assemblyNode == null )
@@ -576,11 +618,15 @@
                     throw new Exception("Ошибка с ресурсами"); // Неправильная настройка указателя на класс, отвечающий за локализацию
                 }
                 
-                // В цикле перебираются ресурсы, определённые в файле
-                foreach( XmlElement resourceNode in assemblyNode.SelectNodes( "Resource" ) )
-                {
-                    // Заменяем ресурс
-                    customizer.SetCustomizedString( resourceNode.GetAttribute( "name" ), resourceNode.GetAttribute( "value" ) );
+                // В цикле перебираются ресурсы, определённые в файлах: от общей культуры к более точной,
+                // поэтому значение из более точного файла остаётся последним
+                foreach( XmlElement libraryNode in assemblyNodes )
+                {
+                    foreach( XmlElement resourceNode in libraryNode.SelectNodes( "Resource" ) )
+                    {
+                        // Заменяем ресурс
+                        customizer.SetCustomizedString( resourceNode.GetAttribute( "name" ), resourceNode.GetAttribute( "value" ) );
+                    }
                 }
             }
             catch( Exception e )
